The survey items grid always lists deleted items beside the live ones, with only a grey background to tell them apart. As deletions pile up, the live items get harder to find. Please give the user a tick box next to the department filter that leaves deleted items out of the list. It should be off when the screen opens, so today's list stays the default. Ticking or unticking it should refresh the grid at once and keep the chosen department. The choice should hold for every later reload, including after a delete and on refresh.

The grid is filled in one place, databind. It clears the rows, fetches either all items or one department's items, and adds a row for every element it gets back. An element with i set is still added. It only gets a Silver background and a restore tooltip on cell 5. So a deleted item takes as much room as a live one, and the only choice the user has over the list is the department. That is what I want to improve, without touching how deletion or restore works.

I put the decision inside databind and not in its callers. The refresh handler and the code after a delete both go through databind, as does the new tick box handler, so a check inside the loop covers them all. Filtering at each call would mean repeating the condition, and a forgotten caller would bring the deleted rows back. Asking Surveys for a list without deleted items is another route, but I would have to confirm that such a call exists. The flag is already on each fetched item, so the form can decide for itself.

The part that needs care is the row index. Today the loop calls Rows.Add and then writes to Rows[i], where i is the position in itemArray. That works only because every element produces exactly one row. As soon as one element is skipped, the two positions drift apart. Rows.Add returns the index of the row it has just created, so I keep that in r and use it for every write to the grid, while itemArray is still read with i. The comment above Rows.Clear explains the old dependency on i and would become false, so it changes too.

Take three fetched items with codes 1, 2 and 3, where only 2 has i set. The present loop gives three rows, at indexes 0, 1 and 2, with row 1 in Silver. With the box unticked the new loop gives the same three rows, the same colours and the same tooltips, because nothing is skipped and r equals i each time. With the box ticked, item 2 is passed over and the grid holds two rows: code 1 at index 0 and code 3 at index 1, both White.

The same input shows why a bare skip is not enough. If I added only the condition and left the writes on Rows[i], item 3 would be added at index 1 while its values went to Rows[2]. That row does not exist, so the load would throw an out-of-range exception. A deleted item in last place would hide the mistake, since no live item follows it. A test therefore needs a deleted item ahead of a live one.

When the box changes, the grid has to reload, and it should respect the department already chosen. The handler looks at sdepartid: at index -1 it loads everything, otherwise it parses the selected id and passes it to databind. If department 3 is selected, ticking the box calls databind with 3 and drops that department's deleted items, and unticking brings them back. Always reloading with an empty array would be shorter, but it would silently discard the department while the combo still showed it.

The box goes inside the selecting panel, below the department combo. editmode already hides that panel, so the option cannot reload the grid in the middle of an edit, and I need no extra visibility line for it. editmode also clears the department name, but nothing there touches the tick, so the preference survives an edit. The panel is 0x1a high today, too short for a second row, so I raise it to 0x30. It starts at 5, which puts its lower edge at 53. The New button probably sits just beneath it, so its position is worth a look on screen.

The option starts unticked, because I set no Checked value and a CheckBox defaults to false. MainForm opens the screen with a plain new SurveyData(), and a test in BasicDataJobsTests does the same. The constructor takes no new argument, so both get the list they get today until somebody ticks the box.

Two effects on the user are worth stating. With the box ticked, a confirmed delete makes the row vanish on the reload that follows, where today it stays and turns grey. To restore an item, the user has to untick the box first, since its row and restore button are not in the grid. I think that is what hiding means. Refresh still clears the department but keeps the tick. The comments there and after a delete speak of every item and of an unfiltered grid, so I narrow both to departments.

Tests should pin down four things: the unticked list with its grey rows, the ticked list with a deleted item between two live ones and each remaining row holding its own code, a toggle with a department selected that stays within that department, and a refresh with the box ticked that still leaves deleted items out.

@@ -41,6 +41,10 @@
         private IContainer components = null;
         private DataGridViewTextBoxColumn groupcode;
         private DataGridViewTextBoxColumn groupname;
+        /// <summary>
+        /// While ticked, databind leaves deleted items out of the grid. It starts unticked.
+        /// </summary>
+        private CheckBox hidedel;
         private Label label1;
         private Label label2;
         private Label label7;
@@ -129,7 +133,7 @@
                             surveys4.DeleteSurveyItem(surveyItemCode);
                             // Departments are reloaded as well as the grid, since deleting or
                             // restoring an item can change the department list. The grid comes
-                            // back unfiltered.
+                            // back for all departments.
                             this.getdeparts();
                             this.databind(new int[0]);
                         }
@@ -151,12 +155,12 @@
         /// <summary>
         /// With no argument it loads every item. Otherwise g[0] is a department id and only that
         /// department's items are loaded. For example, databind(new int[] { 3 }) calls
-        /// GetDepartAllSurveyItems(3).
+        /// GetDepartAllSurveyItems(3). Items with i set are left out of the grid while hidedel is
+        /// ticked.
         /// </summary>
         private void databind(params int[] g)
         {
-            // The rows are cleared first so each added row lands at index i, which the cell writes
-            // below depend on.
+            // The rows are cleared first because Rows.Add appends to whatever the grid still holds.
             this.dataGridView1.Rows.Clear();
             SurveyItem[] itemArray;
             Surveys surveys = new Surveys();
@@ -170,28 +174,33 @@
             }
             for (int i = 0; i < itemArray.Length; i++)
             {
-                this.dataGridView1.Rows.Add();
-                this.dataGridView1.Rows[i].Cells[0].Value = itemArray[i].SurveyItemCode;
-                this.dataGridView1.Rows[i].Cells[1].Value = itemArray[i].SurveyItemName;
+                if (this.hidedel.Checked && itemArray[i].i)
+                {
+                    continue;
+                }
+                // Skipped items make the row index fall behind i, so the writes below use r.
+                int r = this.dataGridView1.Rows.Add();
+                this.dataGridView1.Rows[r].Cells[0].Value = itemArray[i].SurveyItemCode;
+                this.dataGridView1.Rows[r].Cells[1].Value = itemArray[i].SurveyItemName;
                 // Cell 3 is the hidden department-id column. Cell 2 shows the department name, or
                 // the menu radio button's caption for top-level items (SurveyMenuID 0).
-                this.dataGridView1.Rows[i].Cells[3].Value = itemArray[i].SurveyMenuID;
+                this.dataGridView1.Rows[r].Cells[3].Value = itemArray[i].SurveyMenuID;
                 if (itemArray[i].SurveyMenuID == 0)
-                    this.dataGridView1.Rows[i].Cells[2].Value = menu.Text;
+                    this.dataGridView1.Rows[r].Cells[2].Value = menu.Text;
                 else
-                    this.dataGridView1.Rows[i].Cells[2].Value = itemArray[i].SurveyMenuName;
+                    this.dataGridView1.Rows[r].Cells[2].Value = itemArray[i].SurveyMenuName;
 
                 // Rows with i set are greyed and their delete button gets a restore tooltip,
                 // matching the toggle in the cell click handler.
                 if (itemArray[i].i)
                 {
-                    this.dataGridView1.Rows[i].Cells[5].ToolTipText = "اسـتعادة\nهذا البند محذوف سابقا";
-                    this.dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Silver;
+                    this.dataGridView1.Rows[r].Cells[5].ToolTipText = "اسـتعادة\nهذا البند محذوف سابقا";
+                    this.dataGridView1.Rows[r].DefaultCellStyle.BackColor = Color.Silver;
                 }
                 else
                 {
-                    this.dataGridView1.Rows[i].Cells[5].ToolTipText = "";
-                    this.dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.White;
+                    this.dataGridView1.Rows[r].Cells[5].ToolTipText = "";
+                    this.dataGridView1.Rows[r].DefaultCellStyle.BackColor = Color.White;
                 }
             }
         }
@@ -236,6 +245,21 @@
             this.sdepartname.SelectedIndex = -1;
             this.sdepartname.Visible = false;
             this.selecting.Visible = false;
+        }
+
+        /// <summary>
+        /// Reloads the grid for the department chosen in the filter, or for all of them if none is.
+        /// </summary>
+        private void hidedel_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.sdepartid.SelectedIndex == -1)
+            {
+                this.databind(new int[0]);
+            }
+            else
+            {
+                this.databind(new int[] { int.Parse(this.sdepartid.SelectedItem.ToString()) });
+            }
         }
 
         /// <summary>
@@ -368,6 +392,7 @@
             this.sdepartname = new ComboBox();
             this.selecting = new Panel();
             this.label8 = new Label();
+            this.hidedel = new CheckBox();
             this.panel1 = new Panel();
             this.sav = new Label();
             this.canc = new Label();
@@ -541,13 +566,23 @@
             this.sdepartname.Size = new Size(0xc0, 0x15);
             this.sdepartname.TabIndex = 0x10;
             this.sdepartname.SelectedIndexChanged += new EventHandler(this.sdepartname_SelectedIndexChanged);
+            this.selecting.Controls.Add(this.hidedel);
             this.selecting.Controls.Add(this.label8);
             this.selecting.Controls.Add(this.sdepartname);
             this.selecting.Controls.Add(this.sdepartid);
             this.selecting.Location = new Point(0, 5);
             this.selecting.Name = "selecting";
-            this.selecting.Size = new Size(0x108, 0x1a);
+            this.selecting.Size = new Size(0x108, 0x30);
             this.selecting.TabIndex = 0x12;
+            this.hidedel.AutoSize = true;
+            this.hidedel.Location = new Point(0x62, 0x1c);
+            this.hidedel.Name = "hidedel";
+            this.hidedel.RightToLeft = RightToLeft.Yes;
+            this.hidedel.Size = new Size(0x5f, 0x11);
+            this.hidedel.TabIndex = 0x13;
+            this.hidedel.Text = "إخفاء المحذوف";
+            this.hidedel.UseVisualStyleBackColor = true;
+            this.hidedel.CheckedChanged += new EventHandler(this.hidedel_CheckedChanged);
             this.label8.AutoSize = true;
             this.label8.Location = new Point(0xc9, 6);
             this.label8.Name = "label8";
@@ -682,7 +717,7 @@
         private void refresh_Click(object sender, EventArgs e)
         {
             // Clearing the filter name also clears sdepartid, whose handler ignores index -1, so
-            // the explicit databind is what reloads every item.
+            // the explicit databind is what reloads all departments. The hidedel tick is kept.
             sdepartname.SelectedIndex = -1;
             this.databind(new int[0]);
         }
